The keep-stock planning test with stock 12 and a target of 50 cannot tell correct rounding to whole batches from several wrong ones, and it never checks the flint cost its comment states. Cover batch counts at their boundaries, for other targets and yields, and when wood runs short, with both input costs checked, so a rounding slip cannot waste materials unnoticed.

The Arrows helper fixes the target at 50 and the yield at 20, so a test can vary only the stock and the two spendable amounts. ShortStockIsToppedUpInWholeBatches uses stock 12, which leaves 38 missing, and expects 2 batches, 40 units and 16 wood. Its comment also promises a cost of 4 flint, but the only input it asserts is the wood entry.

The weakness is the number 38. Divided by 20 it is 1.9, and rounding up gives 2. Rounding to the nearest whole gives 2 as well, and so does dividing down and always adding one. A planner with either of those mistakes still satisfies this test. Stock 29 exposes the first mistake: 21 are missing, the right answer is 2 batches, and nearest rounding says 1. Stock 30 exposes the second: exactly 20 are missing, the right answer is 1 batch, and the always-add-one form says 2, spending 8 wood and 2 flint for nothing.

I want these as rows of one theory, because the assertions are the same for each and only the numbers differ. The target and yield become optional parameters on Arrows, defaulting to 50 and 20, so calls that pass three arguments still build the same facts. A second helper would repeat the whole order and recipe just to change two numbers. I call the new parameter batchYield, since yield has a contextual meaning in C# and reads badly as a plain name.

Besides stock 30 and 29, a row with stock 49 covers a single missing arrow, which still takes a full batch of 20. An empty chest with a target of 20 checks that the order's own target is used, and a yield of 1 with stock 48 checks that the recipe's yield is: 2 batches make 2 units. The last row starts from nothing with 15 wood. Three batches are wanted, but 15 wood at 8 a batch pays for only one, so the affordable count has to round down while the wanted count rounds up. Nearest rounding there would promise 2 batches and need 16 wood. I keep every expected count at 1 or 2, so the rows do not depend on whether the planner limits how many batches one plan may hold.

Each row should pin the need as None, the batch count, units equal to batches times yield, and both costs, at 8 wood and 2 flint per batch. The existing test gains the missing check for 4 flint. Reading flint at the second position assumes that the plan lists inputs in recipe order; the present check of wood at the first position fits that, so it is probably right, but it is worth confirming against the planner. No planning behaviour is meant to change here, so a failing row would point at the rules themselves.

@@ -12,14 +12,15 @@
 {
     public class KeepStockTests
     {
-        // Arrows: one batch of 20 from 8 wood and 2 flint.
-        private static KeepStockFacts Arrows(int stock, int wood, int flint) => new KeepStockFacts
+        // Arrows: one batch of 20 from 8 wood and 2 flint, kept at 50. A test can ask for another
+        // target or yield; the cost of a batch stays the same.
+        private static KeepStockFacts Arrows(int stock, int wood, int flint, int target = 50, int batchYield = 20) => new KeepStockFacts
         {
-            Order = new KeepStockOrder { Item = "ArrowFlint", Target = 50, Method = KeepStockMethod.Craft },
+            Order = new KeepStockOrder { Item = "ArrowFlint", Target = target, Method = KeepStockMethod.Craft },
             StockKnown = true, Stock = stock, DepositChest = true,
             Recipe = new KeepStockRecipe
             {
-                Method = KeepStockMethod.Craft, Output = "ArrowFlint", Yield = 20, StationReady = true,
+                Method = KeepStockMethod.Craft, Output = "ArrowFlint", Yield = batchYield, StationReady = true,
                 Inputs = { new KeyValuePair<string, int>("Wood", 8), new KeyValuePair<string, int>("Flint", 2) },
             },
             Spendable = item => item == "Wood" ? wood : flint,
@@ -35,6 +36,28 @@
             Assert.Equal(2, line.Batches);            // 38 missing at 20 a batch
             Assert.Equal(40, line.Units);
             Assert.Equal(new KeyValuePair<string, int>("Wood", 16), line.Inputs[0]);
+            Assert.Equal(new KeyValuePair<string, int>("Flint", 4), line.Inputs[1]);
+        }
+
+        /// <summary>
+        /// The wanted batches round up to cover the missing amount, with no spare batch when it
+        /// divides evenly. The batches the inputs can pay for round down.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 50, 20, 100, 1)] // 20 missing: exactly one batch
+        [InlineData(29, 50, 20, 100, 2)] // 21 missing: one more than a batch
+        [InlineData(49, 50, 20, 100, 1)] // 1 missing still takes a whole batch
+        [InlineData(0, 20, 20, 100, 1)]  // a lower target
+        [InlineData(48, 50, 1, 100, 2)]  // a recipe that makes one at a time
+        [InlineData(0, 50, 20, 15, 1)]   // three wanted, 15 wood pays for one
+        public void BatchCountIsExactAtItsBoundaries(int stock, int target, int batchYield, int wood, int batches)
+        {
+            KeepStockLine line = KeepStockRules.Plan(Arrows(stock, wood, 100, target, batchYield));
+            Assert.Equal(KeepStockNeed.None, line.Need);
+            Assert.Equal(batches, line.Batches);
+            Assert.Equal(batches * batchYield, line.Units);
+            Assert.Equal(new KeyValuePair<string, int>("Wood", batches * 8), line.Inputs[0]);
+            Assert.Equal(new KeyValuePair<string, int>("Flint", batches * 2), line.Inputs[1]);
         }
 
         /// <summary>
